In a file-name format row, changing the type throws away the chosen length. A user who sets a length for a string segment, tries the numeric type or steps past a picklist type, and then returns to string finds the length empty. It has to be picked again, and that is easy to miss.

While a row is open, returning to a type should bring back the length the row last had under it, including an empty one. A type not used before in that row should still start empty, and picklist types should still offer no length.

The type handler does three things to the length when a type is selected: it rebuilds the list, sets SelectedIndex to -1 and assigns string.Empty to the text. That is right for a type the row has not used yet, because the old number may have no meaning there. It is wrong for a type the user is coming back to. Nothing keeps the old text before it is overwritten, so the row has no way of knowing that a length was ever chosen.

The loss happens on any selection change, however brief. A closed combo box normally moves its selection with the arrow keys, so a user heading for one entry can pass over several others, and each one empties the length. The same goes for someone who picks the wrong type and corrects it at once. The row ends up with the type it started with and without its length, and nothing in the handler tells the user so.

Take a row with type String and length 12. Under the present lines, choosing Number empties the text, and choosing String again rebuilds the 1..255 list and empties the text once more, so the row ends at String with an empty length. Under the new lines, the move to Number first stores "12" for String, and Number shows an empty length because it has no entry. If the user picks 4 there and returns, "4" is stored for Number and the text becomes "12" again. A later visit to Number shows 4.

The second case is a picklist type, whose category is Locatable. Starting again from String and 12, selecting a picklist entry disables the length box and leaves it empty, now as before. On the way back, the present handler enables the box with empty text. The new one skips storing anything for Locatable, finds "12" under String and shows it. Passing through several picklist entries in a row makes no difference, because none of them touches what is kept for String.

The simplest alternative is to leave the text alone when the new type's list still contains it. I decide against that. A length of 4 characters and a length of 4 digits are separate choices, and carrying one into the other would fill in a value the user never picked for that type. It would also fail in the picklist case, where the length has to be empty while the entry is selected. Keeping one length per category handles both cases and leaves the first visit to a type as it is today.

I key the memory on FileNameFormatNameType and not on the picklist name or the display name. The category is what the handler passes to PopulateLengthComboBox, so it is what decides the available lengths. Within one category the list is rebuilt the same way each time, so a remembered text should still be in it. Picklist entries all share Locatable, which takes no length, so telling them apart would gain nothing.

The awkward part is timing. When the handler runs, the type combo box already reports the new selection while the length box still holds text from the old one. Asking the type box what the text belongs to would therefore give the wrong answer. The row needs its own note of the category behind the current length, which is m_lengthType. RememberLength has to run before PopulateLengthComboBox, since clearing the items could disturb the text, and RestoreLength runs last, once the new list is in place.

Loading needs care because it goes through the same handler. String is selected first, when m_lengthType is still null, so nothing is stored. If the stored format has another type, selecting it stores an empty text for String, which reads the same as having no entry. The stored length is applied after the types, as the summary of Initialize says, so it still lands on top of whatever the handler leaves. That summary does say that each type change clears the length, which stops being accurate, so its wording has to follow.

An emptied length deserves the same respect as a chosen one. If the user deletes the 12 under String, goes to Number and returns, the row should stay empty and not bring back a value that was deliberately removed. That is why RememberLength stores the text whatever it is, and does not skip empty strings. Selecting the same type again, if the control raises the event for that, stores and restores the same text, so the length survives that as well.

The rule for which categories take a length is currently written as an if/else that sets Enabled to false for ProjectInfo and Locatable and to true otherwise. The memory needs the same rule, so I put it in HasLength and let the handler assign Enabled from it. The outcome for each category is the same as now, and the two uses cannot drift apart. The comment on the Type field of the combo box entry also lists what the category decides, so it should mention the remembered length.

For the owner control, the visible difference is that a row whose type went away and came back now holds its earlier length where it used to hold none. The format read from the row probably follows the length box, which is the intent, though that is worth checking. New rows are created as String with a length of -1 and should still open empty. IsDirty is still set on every type change, even when the user ends up where they started. The memory lives in the row object only, so it disappears with the row and nothing extra is saved.

A test should load a String row with length 12 and pin four things: Number starts empty on its first visit, String returns to 12 after Number, String returns to 12 after a picklist entry, and a cleared String length stays cleared after a detour. It should also check that the length box is disabled and empty for a picklist entry, and that a Number row loaded with a stored length shows it straight after construction.

@@ -30,8 +30,8 @@
         private class TypeItem
         {
             /// <summary>
-            /// Category of the entry. It decides the range of the length list and whether the
-            /// length combo box is enabled.
+            /// Category of the entry. It decides the range of the length list, whether the length
+            /// combo box is enabled and which remembered length is shown in it.
             /// </summary>
             public FileNameFormatNameType Type;
             /// <summary>
@@ -103,6 +103,19 @@
         bool m_bUserModifiedDelimiter = false;
 
         /// <summary>
+        /// Length text last shown for each category that takes a length, kept only as long as the
+        /// row exists. An empty text is kept too, so a length the user has cleared stays cleared.
+        /// </summary>
+        private Dictionary<FileNameFormatNameType, string> m_lengthByType = new Dictionary<FileNameFormatNameType, string>();
+
+        /// <summary>
+        /// Category that the text in the length combo box belongs to. It is null until the first
+        /// type is selected. While m_cb_type_SelectedIndexChanged runs, it still names the previous
+        /// category until RestoreLength updates it.
+        /// </summary>
+        private FileNameFormatNameType? m_lengthType = null;
+
+        /// <summary>
         /// Puts "-" into an empty delimiter when bAdd is true, and otherwise clears a delimiter
         /// that is exactly "-". The handler is detached around the change, so this programmatic
         /// edit does not set m_bUserModifiedDelimiter, run validation or mark the owner dirty.
@@ -247,7 +260,8 @@
         /// entries. This puts the first picklist entry at index 2, where the owner-draw handlers
         /// draw the separator. Selecting String raises SelectedIndexChanged, which fills the length
         /// list with 1..255. The stored values are loaded afterwards, and length is loaded last
-        /// because each type change clears the length text. The method always returns true.
+        /// because each type change replaces the length text with the one remembered for that type,
+        /// which is empty while loading. The method always returns true.
         /// </summary>
         private bool Initialize()
         {
@@ -259,7 +273,8 @@
             // initialize the file name type comboxbox 
             TypeItem item = new TypeItem(FileNameFormatNameType.String.ToString(), LocalResources.IDS_FILE_NAME_FORMAT_TYPE_STRING, FileNameFormatNameType.String);
             // Selecting this item raises m_cb_type_SelectedIndexChanged right away, so the length
-            // list is ready before any stored length is applied.
+            // list is ready before any stored length is applied. No length is remembered by this
+            // first selection, because no type was selected before it.
             this.m_cb_type.Items.Add(item);
             this.m_cb_type.SelectedItem = item;
            
@@ -354,6 +369,43 @@
             }
         }
 
+        /// <summary>
+        /// ProjectInfo and Locatable segments take no length. For every other category the user can
+        /// choose one.
+        /// </summary>
+        private static bool HasLength(FileNameFormatNameType type)
+        {
+            return type != FileNameFormatNameType.ProjectInfo && type != FileNameFormatNameType.Locatable;
+        }
+
+        /// <summary>
+        /// Keeps the current length text for the category it belongs to. It must run before the
+        /// length list is rebuilt for a new type. Nothing is kept for the first selection or for a
+        /// category without a length.
+        /// </summary>
+        private void RememberLength()
+        {
+            if (this.m_lengthType.HasValue && HasLength(this.m_lengthType.Value))
+            {
+                this.m_lengthByType[this.m_lengthType.Value] = this.m_cb_length.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the length remembered for the given category. The length text is left as it is if
+        /// the row has not used that category before. It must run after the length list is rebuilt.
+        /// </summary>
+        private void RestoreLength(FileNameFormatNameType type)
+        {
+            this.m_lengthType = type;
+
+            string length;
+            if (this.m_lengthByType.TryGetValue(type, out length))
+            {
+                this.m_cb_length.Text = length;
+            }
+        }
+
        
 
         /// <summary>
@@ -506,27 +558,25 @@
         }
 
         /// <summary>
-        /// A type change rebuilds the length list for the new type and clears the current length.
-        /// Length is disabled for ProjectInfo and Locatable types.
+        /// A type change rebuilds the length list for the new type and shows the length the row last
+        /// had under that type, or an empty length if it had none. Length is disabled for
+        /// ProjectInfo and Locatable types.
         /// </summary>
         private void m_cb_type_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.m_cb_type.SelectedItem != null)
             {
                 TypeItem item = this.m_cb_type.SelectedItem as TypeItem;
+
+                // The length combo box still holds the text that belongs to the previous type.
+                this.RememberLength();
 
                 this.PopulateLengthComboBox(item.Type);
                 this.m_cb_length.SelectedIndex = -1;
                 this.m_cb_length.Text = string.Empty;
 
-                if(item.Type == FileNameFormatNameType.ProjectInfo || item.Type == FileNameFormatNameType.Locatable)
-                {
-                    this.m_cb_length.Enabled = false;
-                }
-                else
-                {
-                    this.m_cb_length.Enabled = true;
-                }
+                this.m_cb_length.Enabled = HasLength(item.Type);
+                this.RestoreLength(item.Type);
 
                 this.FileNameFormatControl.IsDirty = true;
             }
